After a sync the layer's store does not take in the edits that were just uploaded. The stored feature values still show the old text, and new features still carry their temporary negative ids. The only way to clear this is a full download of the features. The store should absorb an upload the server has accepted: field values take the last edited value, and new features become ordinary features under the ids the server assigned. New features the server did not accept stay pending. The result must survive a restart, so the map, labels and forms agree with the server without a second download.

The store keeps two lists. `m_features` is read from the server's features file. `m_edits` is the list of pending `EditRec`s, written by `SaveEdits` and uploaded at sync. Between downloads the rest of the program sees an edit through `GetFormEdits`, which merges a feature's edit list for the form, through `GetAll`, which appends the pending new features with their negative fids, and by reading `m_edits` directly. Nothing in the class moves an edit from `m_edits` into `m_features`. `FeatureRec` can read a value with `getFieldText`, but it has no way to set one by physical order.

That leaves a gap once an upload succeeds. The layer can either keep the edit records, which uploads them again at the next sync, or throw them away. Throwing them away drops the changes from the local view until features.json is fetched again. The record of feature 5 still says what it said at the last download. A new feature either vanishes or keeps a negative fid that the server no longer knows. The program probably downloads again after every sync to hide this. That is a full transfer just to learn what it already uploaded, and it fails entirely when the upload works and the download does not.

What I want is one operation that folds an accepted upload into the store. For each edit record there are three cases. A record for an existing feature, with fid zero or above, has its merged edits written into that feature's values. A record for a new feature, with a negative fid, becomes a `FeatureRec` under the fid the server assigned. A new feature the server gave no fid to stays in `m_edits`, so it goes up again next time. The caller passes the server's mapping from temporary fid to real fid as a `Dictionary<int, int>`. The store cannot know those numbers itself.

The values are indexed by physical order, and the edits name fields. So the fold needs the layer's `FieldDef`s to turn a name into an index. The layer already holds them, since it sizes `f.values` from `fields.Max(fd => fd.physicalOrder) + 1`. `CommitEdits` therefore takes the field list. The name lookup must compare without regard to case, as `GetFormEdits` does. A form can send the name in a different case than the map file uses. An edit naming a field that is not in the list is skipped rather than guessed at.

The order of edits matters. A record can hold several values for one field, because `AddEdits` appends unless `replace` is set. The stored value must be the one the form would show, which is the last. `GetFormEdits` already encodes that rule: a later value replaces an earlier one, and "{+}" notes and attachments all stay. I move its loop into a private static `merge` over a plain list. `GetFormEdits` keeps its behaviour by calling it on the record it finds, and returns a new empty list when there is none, as it does now. The fold calls the same `merge`, so the form and the stored values cannot disagree on which edit wins.

"{+}" values are notes and attachments, not replacements of a field's text. The store's values do not hold them, so the fold skips them. They arrive with the next full download like any other server-side content. I considered appending them to the field text locally, but nothing in the class says how the server combines them, and guessing would write text that a later download contradicts. A null value is not a note, so it is written as null. `getFieldText` already turns a null entry into "", so that field reads as empty.

Writing a value needs an index that may be past the end of `values`. A feature read from an older features file, or built with the empty default array, is shorter than the current field list. `FeatureRec` gets `setFieldText`. It ignores a negative order, mirroring the bounds check in `getFieldText`. When needed it grows the array to `physicalOrder + 1`, copying the old entries with `Array.Copy`. The `using System` already present covers that call. A new feature's array starts at the full width computed from the field list, the same width the layer uses, so later code sees the shape it expects.

New features get their `ent` rebuilt through `MakeEnt` with the assigned fid, so `ftrId` matches the stored record. Entities that callers got earlier from `GetAll` still carry the negative fid. The layer should take a fresh `GetAll` after the fold, which it probably does when it redraws anyway. A negative record with no geometry cannot become a feature, and `GetAll` never shows one either. If the server assigned it an fid, it is dropped. Without an fid it stays pending with the others. A record for an existing fid that is no longer in `m_features` has nothing to fold into. The server accepted it, so it is dropped as well.

The fold only changes memory. Folding alone is not enough: on the next start `Load` would read the old features file, and the edits would be gone from the edit file. So the store gets `SaveFeatures`, which writes `m_features` to a given path in the shape `Load` reads back. The `fid`, the `geom` object and the `values` array are serialized, and `ent` is skipped by its `JsonIgnore`. The caller then calls `SaveEdits` as today. When nothing is left pending, `SaveEdits` already deletes the edit file, so an accepted upload leaves no file behind to send again.

I keep the steps separate rather than having the fold write both files. `Load` and `SaveEdits` already take their paths from the layer, which knows its directory and edit file path, and the new calls follow that pattern. The layer's sync code is the only new caller: fold after a successful upload, then save features, then save edits. That order matters. If the program stops between saving the features and saving the edits, the next sync uploads edits the server already has. That is a repeat of accepted values rather than a loss. The other order would lose them.

An example. Feature 5 has `values` ["a", "b"], and the field list maps Name to order 0 and Kind to order 1. Its edit record holds Name=x, Name=y and Kind="{+}note". A new feature -1 has Name=p. The server reports -1 as 12. Today after the upload, `getFieldText(0)` on feature 5 still gives "a", and the new feature is either left pending or lost. After `CommitEdits`, feature 5 has ["y", "b"], with the note skipped. A feature with fid 12 exists with values ["p", null], and its `ent.ftrId` is 12. `m_edits` is empty, so `GetFormEdits(5)` returns an empty list and `NextNewFid` starts again at -1.

A second case: new features -1 and -2, but the mapping holds only -1 → 12. Feature 12 is added, and the record for -2 is kept with its geometry and edits. `GetAll` still lists it with fid -2. `NextNewFid` gives -3, so a feature added next cannot collide with it.

Tests should cover several things. The last non-note value wins, even when field names differ in case from the definitions. Notes leave values untouched. A short `values` array grows without losing its entries. An unmapped new feature stays pending while a mapped one gets the server fid on both the record and its entity. `GetFormEdits` gives the same merged list as before for a record mixing replacements and notes. A round trip through `SaveFeatures` and `Load` gives back the folded values.

@@ -58,6 +58,24 @@
             }
             return values[physicalOrder];
         }
+
+        /// <summary>
+        /// Sets the value at the physical order, growing the values when the record is shorter.
+        /// </summary>
+        public void setFieldText(int physicalOrder, string text)
+        {
+            if (physicalOrder < 0)
+            {
+                return;
+            }
+            if (physicalOrder >= values.Length)
+            {
+                string[] grown = new string[physicalOrder + 1];
+                Array.Copy(values, grown, values.Length);
+                values = grown;
+            }
+            values[physicalOrder] = text;
+        }
     }
 
     /// <summary>
@@ -73,7 +91,8 @@
 
     /// <summary>
     /// The store of a layer's features (features.json from the server) and of its pending edits
-    /// (the edit file that is uploaded at sync).
+    /// (the edit file that is uploaded at sync). Once the server accepts an upload, its edits are
+    /// folded into the stored features.
     /// </summary>
     public class FtrLayer
     {
@@ -104,6 +123,14 @@
                 return;
             }
             File.WriteAllText(editPath, JsonConvert.SerializeObject(m_edits));
+        }
+
+        /// <summary>
+        /// Writes the stored features in the form that Load reads.
+        /// </summary>
+        public void SaveFeatures(string featuresPath)
+        {
+            File.WriteAllText(featuresPath, JsonConvert.SerializeObject(m_features));
         }
 
         /// <summary>
@@ -164,6 +191,23 @@
             return m_edits.Find(er => er.fid == fid);
         }
 
+        FeatureRec findFeature(int fid)
+        {
+            return m_features.Find(f => f.fid == fid);
+        }
+
+        static FieldDef findField(List<FieldDef> fields, string name)
+        {
+            foreach (FieldDef fd in fields)
+            {
+                if (String.Compare(fd.name, name, true) == 0)
+                {
+                    return fd;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Adds edits to the feature's record, or replaces them all when replace is set.
         /// </summary>
@@ -187,18 +231,83 @@
         }
 
         /// <summary>
+        /// Folds the edits that the server has accepted at sync into the stored features, so they
+        /// show without a new download. newFids gives the fid the server assigned to each new
+        /// feature; a new feature without one stays pending. "{+}" notes and attachments are not
+        /// folded, as the stored values do not hold them.
+        /// </summary>
+        public void CommitEdits(List<FieldDef> fields, Dictionary<int, int> newFids)
+        {
+            int width = 0;
+            foreach (FieldDef fd in fields)
+            {
+                if (fd.physicalOrder + 1 > width) width = fd.physicalOrder + 1;
+            }
+            List<EditRec> pending = new List<EditRec>();
+            foreach (EditRec er in m_edits)
+            {
+                FeatureRec f;
+                if (er.fid < 0)
+                {
+                    int fid;
+                    if (newFids == null || !newFids.TryGetValue(er.fid, out fid))
+                    {
+                        pending.Add(er);
+                        continue;
+                    }
+                    if (er.geom == null)
+                    {
+                        continue;
+                    }
+                    f = new FeatureRec() { fid = fid, geom = er.geom, ent = MakeEnt(er.geom, fid), values = new string[width] };
+                    m_features.Add(f);
+                }
+                else
+                {
+                    f = findFeature(er.fid);
+                    if (f == null)
+                    {
+                        continue;
+                    }
+                }
+                foreach (FormEdit fe in merge(er.edits))
+                {
+                    if (fe.value != null && fe.value.StartsWith("{+}"))
+                    {
+                        continue;
+                    }
+                    FieldDef fd = findField(fields, fe.fieldName);
+                    if (fd != null)
+                    {
+                        f.setFieldText(fd.physicalOrder, fe.value);
+                    }
+                }
+            }
+            m_edits = pending;
+        }
+
+        /// <summary>
         /// The feature's pending edits merged: a later value of a field replaces an earlier one,
         /// but "{+}" notes and attachments all stay, in order.
         /// </summary>
         public List<FormEdit> GetFormEdits(int fid)
         {
-            List<FormEdit> merged = new List<FormEdit>();
             EditRec er = find(fid);
             if (er == null)
             {
-                return merged;
-            }
-            foreach (FormEdit fe in er.edits)
+                return new List<FormEdit>();
+            }
+            return merge(er.edits);
+        }
+
+        /// <summary>
+        /// Merges a feature's edits in order: a later value of a field replaces an earlier one,
+        /// "{+}" notes and attachments all stay.
+        /// </summary>
+        static List<FormEdit> merge(List<FormEdit> edits)
+        {
+            List<FormEdit> merged = new List<FormEdit>();
+            foreach (FormEdit fe in edits)
             {
                 if (fe.value == null || !fe.value.StartsWith("{+}"))
                 {
